When an expert logs out and one of the server updates throws (marking them Unavailable, recording the attendance entry, or ending the Firebase session), everything after it is skipped. The local files stay, the login window never opens, and the expert remains in the old windows with no explanation.

Add an opt-in setting on this class that lets the logout finish on the machine anyway. Each failed server update should still be logged, and the logout notice, when it is shown, should say that the server may be out of date. Without the setting, logout must behave exactly as it does today.

The logout handler does two kinds of work in one straight run. First come three calls that talk to a server: SetExpertStatusIn_DB with Unavailable, InsertAttendance with PhysicOut and Logout, and a PostRequest of type Delete that ends the Firebase session. Then comes the local part: the sound, the local files, the notice and the window changes. All of it sits in the same try, and the comment above the dispatcher call says plainly what follows: if any step throws, the remaining steps are skipped and the error is only logged.

That makes the local half hostage to the server half. None of the local steps uses a result from the three calls, since whatever they return is discarded. Yet an exception from the very first one is enough to keep the login window from opening. From the expert's side the logout simply does nothing, because a log entry is the only trace it leaves.

Stopping is not plainly wrong, though. An expert who stays in the old windows can try again, and a retry may get the status through. Some installations may prefer that to a machine that looks logged out while the server still believes the expert is available. So I want this to be a choice on the class, a boolean property named FinishLogoutOnServerFailure that is false unless someone sets it. The constructor keeps its signature, and existing construction code goes on working untouched.

The simplest alternative is to move the local steps into a finally block. I don't like it: it would make the new behaviour unconditional, and it would still skip the second and third server calls once the first had thrown. Those calls are separate operations. A failed status update does not prove that the attendance entry or the Firebase delete would fail too, and ending the session is worth attempting in any case.

Instead I wrap each server call in a small private helper, RunServerStep, which takes a step name and an Action. It returns true when the step completes. When the step throws and the setting is off, it rethrows with a bare throw, so the exception reaches the handler's own catch as the same object, with its original stack details kept. When the setting is on, it logs the exception with the step name and returns false. Logging only in the second case matters, because otherwise the default path would write the same failure twice.

The handler gathers the results in serverUpdated, which starts true and is combined with &= after each step. That operator always evaluates its right-hand side, so a false from the first step does not prevent the other two from running. A chain of && would quietly bring back the skipping I am trying to remove.

Take a case where SetExpertStatusIn_DB throws a WebException. Under the present lines the attendance insert, the Firebase delete, PlaySound and everything below them are skipped. With the setting off, the new lines give the same outcome. With it on, the exception is logged under the name "Logout SetExpertStatus", the other two calls are attempted, serverUpdated ends as false, and the flow reaches PlaySound and the local steps beyond it.

Now suppose only the PostRequest throws. Today the status and attendance are already stored, but the expert is still stuck in the old windows. With the setting on, the first two steps return true, the third returns false, and the logout carries on. If nothing throws, serverUpdated stays true and the setting makes no difference at all: the same three calls run in the same order with the same arguments.

The notice needs attention as well. It shows the title of MessageDisplay.Logoutsuccess, and showing that alone after a failed server update would mislead the expert. When serverUpdated is false I append a sentence saying that the server could not be fully updated and that the online status or attendance there may be out of date. The wording covers both because any of the three steps may be the one that failed. I keep eMessageType.Success, since the logout on this machine did go through. This assumes TitleOf returns a string, which is probably so given how its result is already passed along.

The notice runs only for a logout the expert started. When the admin panel deactivated the user it is skipped, and I leave that condition alone. In that case a failed server step shows up in the log but not on screen, and the task only asks for the extra sentence when the notice is shown.

There are limits worth knowing. The helper catches only what a call throws directly; if one of these methods swallows its own errors or works in the background, the setting has nothing to react to, and that still has to be checked. The steps also run on the UI thread, so with the setting on and the network down, an expert may wait through three failing calls instead of one. I accept that for an opt-in. An exception that escapes a local step, such as PlaySound, still stops the logout in either mode, because the setting is about the server only.

A test should pin down four things: with the setting off, a throwing first step prevents the second from running and the failure is logged once; with it on, all three steps are attempted whichever one throws; the added sentence appears only when a step has failed; and a clean logout shows the unchanged title in both modes. The handler leans on static objects, so this probably needs stand-ins for them or a manual run with the network off. The comments at the top and above the dispatcher call also have to mention the setting, or they would no longer be accurate.

@@ -3,7 +3,9 @@
  * the expert Unavailable, records a logout attendance entry, sends a delete request to end the
  * Firebase session, plays a sound and deletes the local user details and settings files. It then
  * shows the logout notice unless the admin-deactivation flag is set, clears that flag, opens the
- * login window and closes the other windows and the main form.
+ * login window and closes the other windows and the main form. With FinishLogoutOnServerFailure
+ * set, a server step that throws is logged, the rest of the logout still runs, and the notice
+ * says that the server may be out of date.
  */
 using MeldeRix.BaseClasses;
 using MeldeRix.Engine;
@@ -22,6 +24,17 @@
     /// </summary>
     class FirebaseMethods
     {
+        /// <summary>
+        /// Added to the logout notice when at least one server step failed.
+        /// </summary>
+        private const string ServerNotUpdatedNotice = " The server could not be fully updated, so your online status or attendance there may be out of date.";
+
+        /// <summary>
+        /// When true, a server step that throws during logout is logged and the logout still
+        /// finishes on this machine. When false, which is the default, such a failure stops the
+        /// logout at that step.
+        /// </summary>
+        public bool FinishLogoutOnServerFailure { get; set; }
         
         /// <summary>
         /// Subscribes at construction, so cDialogNotifier.ofrmChat and its scripting helper must
@@ -36,17 +49,25 @@
             GlobalObjects.oLogWriterNew.WriteLogVerbose("Logout method called");
             // The work is passed to the WPF dispatcher because it opens and closes windows. If any
             // step throws, the remaining steps, including the window changes, are skipped and the
-            // error is only logged.
+            // error is only logged. The server steps are the exception: they let the rest go on
+            // when FinishLogoutOnServerFailure is set.
             cUIThread.UIThread(System.Windows.Application.Current.Dispatcher, () =>
             {
                 try
                 {
+                    // Stays true only if every server step completes. &= always runs the next
+                    // step, even after an earlier one has failed.
+                    bool serverUpdated = true;
+
                     //Onleave status Setting in DB
-                    GlobalObjects.oCallApi.SetExpertStatusIn_DB(cAppEnums.OnlineStatus.Unavailable);
+                    serverUpdated &= RunServerStep("SetExpertStatus", () =>
+                        GlobalObjects.oCallApi.SetExpertStatusIn_DB(cAppEnums.OnlineStatus.Unavailable));
                     //Inserting to Attendance DB
-                    GlobalObjects.ocAttendance.InsertAttendance(GlobalObjects.usr.PsychicId, cAppEnums.eAttendance.PhysicOut, cAppEnums.eLoginLogoutReason.Logout);
+                    serverUpdated &= RunServerStep("InsertAttendance", () =>
+                        GlobalObjects.ocAttendance.InsertAttendance(GlobalObjects.usr.PsychicId, cAppEnums.eAttendance.PhysicOut, cAppEnums.eLoginLogoutReason.Logout));
                     //FB logout
-                    GlobalObjects.oCallApi.PostRequest("", cEnumHelper.TitleOf(cAppEnums.ApiAccountsFunc.LogoutFrom_FB_DB), cAppEnums.RequestType.Delete, true);
+                    serverUpdated &= RunServerStep("FirebaseLogout", () =>
+                        GlobalObjects.oCallApi.PostRequest("", cEnumHelper.TitleOf(cAppEnums.ApiAccountsFunc.LogoutFrom_FB_DB), cAppEnums.RequestType.Delete, true));
 
                     GlobalObjects.PlaySound(cAppEnums.SoundFileName.LoginSound, false);
 
@@ -59,7 +80,12 @@
                         // Runs only for a logout the expert started. When the admin panel
                         // deactivated the user, this notice and the offline flag are skipped and
                         // the flag is only reset.
-                        cDialogNotifier.MessageDialog(TitleOf(MessageDisplay.Logoutsuccess), eMessageType.Success, "",true);
+                        string notice = TitleOf(MessageDisplay.Logoutsuccess);
+                        if (serverUpdated == false)
+                        {
+                            notice += ServerNotUpdatedNotice;
+                        }
+                        cDialogNotifier.MessageDialog(notice, eMessageType.Success, "",true);
                         GlobalObjects.IsExpertOfflineItself = true;
                         MemoryManagement.FlushMemory();
                     }
@@ -83,6 +109,31 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Runs one server step of the logout. Returns true when the step completes. When it
+        /// throws, the exception is passed on, or, with FinishLogoutOnServerFailure set, it is
+        /// logged and false is returned.
+        /// </summary>
+        private bool RunServerStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not logged here when passed on, because the logout handler logs it.
+                if (FinishLogoutOnServerFailure == false)
+                {
+                    throw;
+                }
+
+                GlobalObjects.oLogWriterNew.LogException("Logout " + stepName, ex);
+                return false;
+            }
         }
 
         /// <summary>
